Launching the core console breaks when the registered console location is written in an unexpected but valid form. Forward slashes, surrounding quotes or a very short path either throw an out-of-range error or start MMC on a wrong, near-empty folder. The console folder should be derived reliably from the registry value. A value with no usable folder should fail with a clear message instead of opening the wrong file.

Today `Execute` reads `LoadinXmlPath` and gets the console folder by splitting on a literal backslash and joining all but the last two parts. That only works when the value is a plain backslash path at least three levels deep. With forward slashes, "C:/A/B/C/file.xml" splits into a single part, `parts.Length - 2` is -1, and `string.Join` throws ArgumentOutOfRangeException. With a shallow value, "C:\file.xml" gives two parts and a count of 0, so the folder is an empty string. The arguments then become -32 "\Obvilix Core Console.msc", and MMC is pointed at the root of the current drive. A value stored with surrounding quotes keeps its leading quote in the first part, which produces a doubly quoted argument. A missing value makes `Split` fail with a NullReferenceException.

I want the folder computed by the framework's own path handling rather than by hand-splitting. I'll strip quotes and whitespace, map the alternate separator to the normal one, and apply `Path.GetDirectoryName` twice. That removes the file name and then its parent, which is the same "drop two segments" rule the current comment describes. I'll put this in a small private static helper next to `IsCoreConsoleRunning`, and the registry block will call it on the raw value. Keeping `Split` and adding bounds checks would still miss quotes and forward slashes, and it would duplicate logic that `Path` already gets right.

Behaviour for ordinary values must not move. For "C:\A\B\C\file.xml" both versions give C:\A\B. A value with a trailing backslash, "C:\A\B\C\", gives C:\A\B today because of the empty last part. `GetDirectoryName` first yields C:\A\B\C and then C:\A\B, so that also stays the same. For "C:\A\file.xml" the old code gives "C:" and the new code gives "C:\". The argument then contains a doubled separator before the .msc name, which Windows accepts. Values that leave no folder will now throw InvalidOperationException with a message naming the value instead of launching MMC on a bogus path: an empty or missing value, a bare "file.xml", "A\file.xml", or "C:\file.xml", whose second `GetDirectoryName` returns null. That is the one difference a caller could notice. Today such values either throw a less helpful exception or silently do the wrong thing. `Execute` is probably already treated by its callers as something that may throw, given the existing failure modes.

The registry read still happens before the running check, as it does now. I'm not changing the order or the mmc.exe location, and I'm not changing `IsCoreConsoleRunning`. The old explanatory comment about splitting into five parts becomes false, so it moves into the helper's summary in corrected form.

Tests should cover the helper's mapping. The plain backslash path, forward slashes, a quoted value and a trailing separator should all come out as C:\A\B. A value like "C:\file.xml", an empty string and null should each raise InvalidOperationException.

@@ -27,11 +27,7 @@
         {
             string consolePath;
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Obvilix\\Obvilix Core 3 Console", false)) {
-                // Drops the last two path segments to get the console folder. For example,
-                // C:\A\B\C\file.xml splits into 5 parts, and joining parts 0 to 2 gives C:\A\B.
-                consolePath = ((string)key.GetValue("LoadinXmlPath"));
-                string[] parts = consolePath.Split('\\');
-                consolePath = string.Join("\\", parts, 0, parts.Length - 2);
+                consolePath = GetConsoleFolder((string)key.GetValue("LoadinXmlPath"));
             }
             
             // When the console is already open, no second MMC is started, but the step still ends
@@ -69,6 +65,35 @@
         }
 
         /// <summary>
+        /// Turns the registered LoadinXmlPath value into the console folder by dropping the file name
+        /// and its parent folder, so C:\A\B\C\file.xml gives C:\A\B. Forward slashes and surrounding
+        /// quotes are accepted. A value too short to have two levels above the file is rejected
+        /// instead of producing a bogus folder.
+        /// </summary>
+        private static string GetConsoleFolder(string loadinXmlPath)
+        {
+            string path = (loadinXmlPath ?? string.Empty).Trim().Trim('"');
+            path = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            string folder = null;
+            if( path.Length > 0 )
+            {
+                folder = Path.GetDirectoryName(path);
+                if( !string.IsNullOrEmpty(folder) )
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+
+            if( string.IsNullOrEmpty(folder) )
+            {
+                throw new InvalidOperationException(string.Format("The console location \"{0}\" does not name a file below a console folder.", loadinXmlPath));
+            }
+
+            return folder;
+        }
+
+        /// <summary>
         /// Only a missing mutex counts as not running. A mutex that exists but cannot be opened,
         /// through access denial or an I/O error, is treated as running.
         /// </summary>
